The ascending and descending time-to-threshold statistics promise that a value exactly at the threshold ends the wait, but the test is a bare floating-point comparison. A value that should equal the threshold can land a hair to the wrong side after ordinary arithmetic, and the statistic then keeps waiting for a later value or never finishes. Values that miss the threshold only by floating-point rounding should count as reached in both directions, whatever unit or magnitude is used. Genuine near misses must still count as not reached, and a threshold of zero keeps its exact comparison.

The two statistics each answer one question through IsThresholdReached. The ascending one returns value >= threshold and the descending one returns value <= threshold. The comment in the ascending test spells out the intent: equality counts as reached, so a value exactly at the threshold ends the wait. That intent is sound, but the comparison only honours it when the two doubles are bit-for-bit equal or the error happens to fall on the favourable side.

Doubles that come out of arithmetic are rarely that tidy. Take a threshold of 0.8 and a value computed as 0.7 + 0.1. The sum is 0.7999999999999999, so the ascending test says false although the value is at the threshold in every sense a reader of the report cares about. The descending side has the same trouble: 0.1 + 0.2 gives 0.30000000000000004, and against a threshold of 0.3 the test value <= threshold is false as well. The statistics carry a Unit beside the Threshold, so conversion probably adds more chances for this kind of error.

The consequence is larger than the error that causes it. A miss in the sixteenth digit does not shift the reported time by a sixteenth-digit amount; it makes the statistic pass over that value and wait for the next one that qualifies. On a curve that levels off right at the threshold there may be no such value, and the threshold then looks as if it is never reached.

What I want is to keep both comparisons as they stand and accept one more case: a value on the wrong side whose distance from the threshold is explained by rounding. Each test keeps its own direction operator and joins it with a shared check, ThresholdRounding.DiffersOnlyByRounding. Everything that counts as reached today still does, because the old comparison is still the first half of the condition. The only possible difference is a false that becomes true within a very narrow band next to the threshold.

The width of that band has to be relative. A fixed allowance would mean one thing for a threshold of 0.0003 and another for the same quantity written as 300 in a smaller unit, so changing the unit could change the answer. I scale it by the larger of the two magnitudes and use a factor of 1e-12. The relative spacing of doubles is about 2.2e-16, so this leaves room for a chain of several operations while staying far below anything a measurement can resolve. Rounding both numbers to a fixed number of decimals is the other obvious route, but it depends on the unit in the same way and only moves the awkward boundary somewhere else.

With the new condition, 0.7999999999999999 against 0.8 has a gap of about 1.1e-16 and an allowance of 8e-13, so the ascending test returns true. The descending example has a gap of about 5.6e-17 and an allowance of 3e-13, and it also returns true. A real near miss is untouched: 0.7999 against 0.8 has a gap of 1e-4, which is far beyond the allowance, so it stays false.

Zero is the one threshold where a relative allowance has nothing to hold on to. The larger magnitude is then the value itself, and the gap is the whole value, which can never fit inside a trillionth of itself. So a value of -2.8e-17 against an ascending threshold of 0 remains not reached, exactly as now. Fixing that would take an absolute floor, and no floor is right for every unit, so I leave zero exact and say so in the comment.

Infinities need explicit care. If one operand is infinite, both the gap and the allowance are infinite, and the final comparison would accept any finite value as being at an infinite threshold. The check therefore returns false for an infinite operand before it computes anything. Two infinities of the same sign still count as reached through the plain >= or <=. NaN needs no branch: Math.Max carries it through and the comparison with NaN is false, which matches what both tests give today.

I considered making the allowance a property of the statistic so that it could be tuned. Both classes are marked Serializable, so new state would end up in whatever is saved from them, and Clone, which copies only Threshold and Unit, would have to carry it too. Nobody needs to choose a rounding allowance per report, so a private constant in one stateless helper is enough. Keeping it in one helper also ensures that the two directions cannot drift apart in what they tolerate.

Two things still have to be checked outside these tests. If the code that calls IsThresholdReached interpolates a crossing time between two neighbouring values, it should cope with a reached value that sits marginally short of the threshold. And if readings start out in single precision, their error is nearer 1e-8 in relative terms, which this allowance deliberately does not cover, since widening it that far would begin to swallow real differences.

The tests should pin the two computed examples in their respective directions, together with mirrored negative thresholds. They should also fix the outer edge, for instance that 0.8 - 1e-11 is not reached against 0.8 when ascending. Beyond that I would cover a zero threshold with a tiny value on the wrong side, an infinite threshold with a finite value, and NaN on either side, all of which must stay not reached.

@@ -3,6 +3,10 @@
  * differ only in their resource keys and the direction of the test. The ascending one treats a
  * value at or above the threshold as reached, and the descending one a value at or below it. Each
  * Clone copies Threshold and Unit into a fresh instance.
+ *
+ * Both tests also accept a value on the wrong side of the threshold when the gap is no more than
+ * floating-point rounding. ThresholdRounding decides that for both, so the two directions always
+ * tolerate the same amount.
  */
 using VelleNix.Units;
 using LORRIRIA.Reports.DSViewStates;
@@ -11,6 +15,35 @@
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
 {
+    /*
+     * Tells a rounding error apart from a real difference between a value and a threshold.
+     * Arithmetic on doubles can leave a value that should equal the threshold slightly to either
+     * side of it.
+     */
+    internal static class ThresholdRounding
+    {
+        // A fraction of the larger magnitude, so the allowance means the same in every unit. It
+        // leaves room for a chain of operations and is still far finer than any measurement.
+        private const double RelativeTolerance = 1e-12;
+
+        internal static bool DiffersOnlyByRounding(double value, double threshold)
+        {
+            // With an infinite operand the gap and the allowance would both be infinite, and any
+            // finite value would pass as being at an infinite threshold.
+            if (double.IsInfinity(value) || double.IsInfinity(threshold))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(value), Math.Abs(threshold));
+            double gap = Math.Abs(value - threshold);
+
+            // NaN on either side makes this false. Against a threshold of zero the gap is the
+            // whole value, so no nonzero value passes and the comparison there stays exact.
+            return gap <= magnitude * RelativeTolerance;
+        }
+    }
+
     [Serializable]
     public sealed class AscendingTimeToThresholdStatistic : TimeToThresholdStatistic
     {
@@ -40,8 +73,10 @@
 
         protected override bool IsThresholdReached(double value, double threshold)
         {
-            // Equality counts as reached, so a value exactly at the threshold ends the wait.
-            return value >= threshold;
+            // Equality counts as reached, so a value exactly at the threshold ends the wait. A
+            // value that falls short only by rounding error is treated as equal.
+            return value >= threshold
+                || ThresholdRounding.DiffersOnlyByRounding(value, threshold);
         }
 
         public override object Clone()
@@ -86,8 +121,9 @@
         protected override bool IsThresholdReached(double value, double threshold)
         {
             // The mirror of the ascending test: a value falling to the threshold or below counts
-            // as reached.
-            return value <= threshold;
+            // as reached, and so does one that stays above it only by rounding error.
+            return value <= threshold
+                || ThresholdRounding.DiffersOnlyByRounding(value, threshold);
         }
 
         public override object Clone()
